A mastered operation asks only the first member of the received master list for its query reply. If that member stays silent, the operation keeps waiting, even though the list may hold others. Callers should be able to set, per operation, how long a member may go unanswered before the next one is asked too. Each member is asked at most once, in list order, and any member's reply completes the query. A zero or negative wait is rejected. Subclasses should be able to replace the reaction to a silent member. Without the setting, behaviour stays as it is today.

The query goes out in exactly one place. OnEnterMastered calls Send on whatever CreateQuery builds, and CreateQuery addresses it to MasterList.Members.First(). OnTransactBefore acts only while the state is Initial, so once the operation is Mastered it does nothing on later calls. Nothing in these parts looks at the second entry of the list, and nothing measures how long the query has been out.

That makes the first member a single point of waiting. The master list has already been received at that moment, so the operation holds the addresses of the other members and simply never uses them. The remedy belongs in this class, because it owns both the list and the choice of recipient. A caller outside could only start a fresh operation and go through the insert again.

I make it an opt-in setting, a nullable TimeSpan called MemberTimeout that defaults to null. AttachOperation, PutOperation and QueryOperation all build on the base CreateQuery, and a repeated query may well mean more work for some of them than for others. An attach sent to two members probably has effects on both. Whether that is acceptable is for whoever configures the operation to decide, so silence must keep meaning what it means now unless somebody asks for more.

The check has to run somewhere, and OnTransactBefore is the natural spot. The Initial branch there already leads to a message being sent, through SetState and the entry into WaitForMaster, so sending from that hook is nothing new. A background timer is the other candidate, but it would call Send from a thread of its own, outside Transact, and I would then have to reason about locking against the state machine. The price of my choice is that the wait is noticed only when Transact runs. It is probably called regularly while an operation is pending, but that still has to be checked for any caller that turns the option on, and the property comment says so plainly.

For the elapsed time I use a Stopwatch rather than comparing DateTime values, so an adjusted system clock neither triggers an early second query nor holds one back. A null stopwatch means that no query is being timed. That gives a clean condition: the query is overdue when a timeout is set, the stopwatch exists, and its elapsed time has reached the timeout.

The recipient needs a position in the list. I keep it as QueryMember, readable by subclasses and set only here, so that a subclass building its own query can follow the same member. CreateQuery then takes Members.Skip(QueryMember).First(). I prefer that to ElementAt because an empty list still fails inside First with the same exception type as today, and the existing comment on CreateQuery, which speaks of First throwing, stays true.

Take a list of A, B and C with no timeout. Today the query goes to A, and a Transact ten seconds later sends nothing. Under the new lines the position is 0, Skip(0).First() is A, and the later Transact finds no timeout and again sends nothing. The two runs match message for message.

Now take the same list with a timeout of two seconds. A is asked on entering Mastered. A Transact after one second does nothing. One at two and a half seconds finds the query overdue, moves the position to 1 and asks B, and the stopwatch starts afresh. If B is silent as well, a Transact three seconds after that asks C. When C's wait runs out, nothing follows position 2, so no more queries go out and the operation goes on waiting. Today A would be the only member to hear from us in that whole period.

I considered wrapping round to A after C, or failing the operation once the list is exhausted. Wrapping would produce queries without end against members that are already struggling. Failing would introduce a new outcome that a caller might confuse with a real refusal. Asking each member once is bounded and easy to explain, and how long the whole operation may last remains the caller's concern.

A slow member can still answer after the next one has been asked. The branch in OnTransact accepts any QueryMessage while the state is Mastered and does not look at who sent it, so the first reply to arrive is the one that counts. That is what I want here: the late answer from A is as good as a prompt one from B. There is also a small overlap when A's reply arrives in the very Transact that finds the query overdue, because the check runs beforehand and B receives a query that is no longer needed. I accept one superfluous message there rather than trying to look ahead at the incoming one.

The stopwatch has to stop when a reply arrives, and not merely because the state usually changes afterwards. OnQueryComplete is virtual and is overridden in AttachOperation and PutOperation, and an override may remain in Mastered for a while to finish other work. With the stopwatch still running, a later Transact would then ask another member for something we already have. Clearing it before OnQueryComplete is called closes that hole whatever the override does.

Two orderings need care. The position goes back to 0 when a MasterMessage is taken, before SetState, since entering Mastered sends the query straight away and a new list should be read from its start. And the stopwatch starts before Send rather than after it, so that if a reply were ever handled during the send, its clearing of the stopwatch would not be overwritten.

The reaction itself goes into a protected virtual OnMemberTimeout, in keeping with OnEnterMastered and OnQueryComplete, which subclasses can already replace. OnTransactBefore clears the stopwatch before calling it, so an override that chooses to do nothing is called once per unanswered query and not on every later Transact. A subclass that replaces OnEnterMastered without calling the base never starts the stopwatch, so the option has no effect there. The setter refuses zero and negative values, because either would make every Transact count as overdue and run through the list at once. Null passes that check, since a lifted comparison with null is false.

Tests should pin down the default first: three members, no timeout, several Transact calls, exactly one query, addressed to the first. Then, with a short timeout, the recipients should be A, B and C in order and nothing after that, and a reply following the second query should complete the operation with no further sends. A subclass that stays in Mastered after the reply guards the clearing of the stopwatch. An empty list should still end as it does now, and setting TimeSpan.Zero should throw while null is accepted.

@@ -4,8 +4,14 @@
  * moves it to Mastered, which sends a query to the first member of the received master list. When
  * the query reply arrives, it is stored in QueryResponse and OnQueryComplete moves to
  * QueryCompleted, which is a success state and so raises Completed. Subclasses can replace the
- * insert, the query, or what happens on Mastered and on query completion.
+ * insert, the query, or what happens on Mastered, on query completion and on a member timeout.
+ *
+ * By default only the first member is asked. With MemberTimeout set, a query that stays unanswered
+ * for that long makes a later Transact ask the next member of the list as well, and the first
+ * reply from any of them is used.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +51,35 @@
 
         public QueryMessage QueryResponse { get; private set; }
 
+        /// <summary>
+        /// How long a query may stay unanswered before the next member of the master list is asked
+        /// too. Null, the default, asks the first member only. The time is checked when Transact
+        /// runs, so a further query goes out no earlier than the next call.
+        /// </summary>
+        public TimeSpan? MemberTimeout
+        {
+            get { return membertimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MemberTimeout must be positive.");
+                }
+
+                membertimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Position in the master list of the member that CreateQuery addresses.
+        /// </summary>
+        protected int QueryMember { get; private set; }
+
+        private TimeSpan? membertimeout;
+
+        // Runs while a query is unanswered; null when no reply is being timed.
+        private Stopwatch queryclock;
+
         public MasteredOperation(ConsensusKey key) : base(key)
         {
         }
@@ -67,7 +102,38 @@
 
         protected virtual void OnEnterMastered()
         {
+            SendQuery();
+        }
+
+        private void SendQuery()
+        {
+            // Started before sending, so that a reply handled during Send can still stop it.
+            queryclock = Stopwatch.StartNew();
             Send(CreateQuery());
+        }
+
+        private bool IsQueryOverdue
+        {
+            get
+            {
+                return MemberTimeout.HasValue &&
+                    queryclock != null &&
+                    queryclock.Elapsed >= MemberTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called once for each query that stays unanswered for MemberTimeout. Asks the next
+        /// member; after the last one the operation goes on waiting for a reply from any member
+        /// already asked.
+        /// </summary>
+        protected virtual void OnMemberTimeout()
+        {
+            if (MasterList.Members.Skip(QueryMember + 1).Any())
+            {
+                QueryMember++;
+                SendQuery();
+            }
         }
 
         protected virtual InsertRequest CreateInsert()
@@ -89,7 +155,8 @@
             QueryMessage query;
 
             query = new QueryMessage();
-            query.Recipient = MasterList.Members.First();
+            // QueryMember is 0, the first member, unless a MemberTimeout has passed.
+            query.Recipient = MasterList.Members.Skip(QueryMember).First();
             query.Timestamp = BRIVOTEC.Security.TimestampFactory.GetNextTimestamp();
             query.Key = MasterList.ConsensusKey;
 
@@ -97,7 +164,8 @@
         }
 
         /// <summary>
-        /// Only the first Transact starts the exchange; later calls leave the state unchanged.
+        /// Only the first Transact starts the exchange; later calls leave the state unchanged, but
+        /// report a query that has been unanswered for MemberTimeout.
         /// </summary>
         protected override void OnTransactBefore()
         {
@@ -105,6 +173,13 @@
             {
                 SetState(new WaitForMaster());
                 return;
+            }
+
+            if (State is Mastered && IsQueryOverdue)
+            {
+                // Cleared first, so that each unanswered query is reported only once.
+                queryclock = null;
+                OnMemberTimeout();
             }
         }
 
@@ -120,6 +195,8 @@
             if (State is WaitForMaster && (master = message as MasterMessage) != null)
             {
                 Master = master;
+                // Entering Mastered sends the query, so the new list must start at its first member.
+                QueryMember = 0;
                 SetState(new Mastered());
                 return;
             }
@@ -127,6 +204,8 @@
             if ((mastered = State as Mastered) != null &&
                 (query = message as QueryMessage) != null)
             {
+                // A subclass may stay in Mastered after the reply; no other member is needed then.
+                queryclock = null;
                 QueryResponse = query;
                 OnQueryComplete(mastered, query);
                 return;
